The file clean-up gives up on a whole folder specification as soon as any subfolder in its tree cannot be listed, for example one without access rights. Nothing in that tree is cleaned, the specifications after it are not applied either, and the run ends with an error. Clean-up should instead skip only the folders it cannot read and still clean everything else, including later specifications. Files or folders it had to skip should be reported in the engine log, so nobody has to guess why old files are still there.

CleanUpFiles works through every FileCleanUpInfo in order. For each one it builds the filter regexes and then asks Directory.GetFiles(x.Folder, "*", SearchOption.AllDirectories) for the whole tree in one call. It deletes each file that matches, is not a model file and is older than x.Age. When DeleteEmptyFolder is set, it then asks Directory.GetDirectories with AllDirectories, sorts and reverses the list, and deletes every subfolder that is empty. All of that sits in one try block, and the catch turns any exception into the returned message.

The weak point is the one-shot recursive enumeration. GetFiles with AllDirectories builds the full array before it returns anything. If a single subfolder deep in the tree cannot be listed, for example because access is denied or the path is too long, the call throws before a single file has been handled. That exception leaves the foreach over lstInfo, so the specifications after the failing one never run. It also skips the line that logs how many files were deleted. One unreadable folder therefore stops all clean-up for the run, every time, until someone fixes the rights on that folder.

Individual failures are handled inconsistently as well. A failing File.Delete is swallowed with an empty catch and leaves no trace, while File.GetLastWriteTime sits outside that inner try. A file whose timestamp cannot be read therefore aborts everything, just like the enumeration does.

I want the walk to degrade one folder at a time. I will move the per-folder work into a private recursive helper, CleanUpFolder. It lists the files and the direct subfolders of one directory inside its own try. If that listing fails, it counts the folder as unreadable and returns, and its parent carries on with its siblings. The file loop keeps the existing tests exactly: model-file name check, the "no filters: all files" rule, the regex match, and the age comparison with the same "<= x.Age means keep" bound. The only difference is that the timestamp read and the delete now share one try, and an exception there counts a failed file.

I considered keeping the AllDirectories call and wrapping it in a try. That does not help, because when it throws there is no partial array to work with. Enumerating lazily with EnumerateFiles would fail the same way in the middle of the walk, and the iteration could not continue after the exception. The code already needs per-folder control, so an explicit depth-first walk is the natural shape.

The empty-folder handling fits the recursion better than the sort-and-reverse trick. After the helper has recursed into all subfolders of a directory, their subtrees are already cleaned. So if the directory is now empty it can be removed right away, and children are still handled before their parents. The old code only listed subfolders of x.Folder, so the specification's own folder was never a candidate. I pass a bTop flag so that stays true and only folders below the top one can be removed. A failed Directory.Delete stays silent as before. Only the check of whether the folder is empty moves inside the same try, because that listing can also throw.

CleanUpFiles itself keeps its outer structure. The Directory.Exists check per specification stays, and so do the regex building and the goto Err for a filter that StringUtils.FilterToPattern rejects. That kind of configuration error should still stop the run and be returned, as it does today. I do not change that behaviour here. The former file loop and folder block become one call to the helper, with iDeleted, iFailed and iUnreadable passed by ref.

For the log, the existing line "File clean-up deleted N file(s)." stays exactly as it is and still appears only when iDeleted is greater than zero. After it, a second line appears only when something was skipped: "File clean-up could not delete F file(s) and could not read U folder(s)." The summary comment claims that what was deleted is logged, and it says nothing about skipping. I will rewrite it so it describes the depth-first walk, the skipping and both log lines.

Here is an example. A specification names folder D with no filters and an age of 7 days. D has a subfolder logs with two files written 30 days ago, and a subfolder locked that the process cannot list. Today GetFiles on D throws. Nothing is deleted, the caller gets the exception's message plus "\r\nRoutine=FileFolderUtils.CleanUpFiles", and the next specification is never processed. With the helper, D is listed, then logs is cleaned and both files are deleted. Listing locked throws, so iUnreadable becomes 1. If DeleteEmptyFolder is set, logs is now empty and is removed. CleanUpFiles returns "" and logs "deleted 2 file(s)" and "could not delete 0 file(s) and could not read 1 folder(s)".

A second case: one old matching file in D is held open without delete sharing. Today File.Delete throws, the empty catch hides it, and nothing is logged about it. Now iFailed becomes 1 and the second log line says one file could not be deleted. The other files are deleted as before.

There is one behaviour change that a caller can notice. An unreadable subfolder no longer produces a non-empty return. The caller in the model code stores the result in sErrMsgRM, which is probably just reported. A clean-up that mostly succeeded turning into "" plus a log line is the intended outcome, and the task asks for it. Everything else about the return stays the same: "" with no lstInfo, the filter error path, and the message of an unexpected exception outside the walk.

Some edge cases. File.GetLastWriteTime on a file that disappeared between listing and check returns the 1601 date instead of throwing. The file then counts as old, File.Delete on a missing file does not throw, and iDeleted goes up, which is the same as today. If x.Folder itself becomes unreadable after the Exists check, the walk counts one unreadable folder and moves on to the next specification. Before, that also aborted everything. Recursion depth follows the folder depth, which is small for the working folders this is meant for.

A test should build a temporary tree with old and new files and a subfolder whose listing is denied. It should then check that old matching files outside the denied folder are gone, newer ones and model-named files remain, empty subfolders disappear only with DeleteEmptyFolder, the top folder survives, a second specification is still applied, and the return is "". A separate case with an invalid filter should still return the filter error.

@@ -264,7 +264,10 @@
         /// Applies the project's clean-up specifications: in each folder (and its subfolders) the
         /// files that match one of its filters (all files when it has none) and are older than its age (days) are deleted, and
         /// empty subfolders too when asked. The models' own files (lstMName) are never deleted.
-        /// What was deleted is logged in the engine log. Returns "" on success.
+        /// The tree is walked one folder at a time (CleanUpFolder): a subfolder that cannot be listed
+        /// or a file that cannot be deleted is skipped and counted, and the rest of the tree and the
+        /// other specifications are still cleaned. The number of deleted files, and the numbers of
+        /// skipped files and folders when there are any, are logged in the engine log. Returns "" on success.
         /// </summary>
         public static string CleanUpFiles(string fnEngine, List<FileCleanUpInfo> lstInfo, List<string> lstMName, List<short> lstMType, List<short> lstAPType)
         {
@@ -281,6 +284,8 @@
                 }
                 DateTime dtNow = DateTime.Now;
                 int iDeleted = 0;
+                int iFailed = 0;
+                int iUnreadable = 0;
                 foreach (FileCleanUpInfo x in lstInfo)
                 {
                     if (string.IsNullOrEmpty(x.Folder) || !Directory.Exists(x.Folder))
@@ -297,46 +302,12 @@
                             lstRegex.Add(new Regex(sPat, RegexOptions.IgnoreCase));
                         }
                     }
-                    foreach (string sFile in Directory.GetFiles(x.Folder, "*", SearchOption.AllDirectories))
-                    {
-                        string sName = Path.GetFileName(sFile);
-                        if (hsModelFiles.Contains(sName))
-                            continue;
-                        bool bMatch = lstRegex.Count == 0;      // no filters: all files
-                        foreach (Regex r in lstRegex)
-                        {
-                            if (r.IsMatch(sName)) { bMatch = true; break; }
-                        }
-                        if (!bMatch)
-                            continue;
-                        if ((dtNow - File.GetLastWriteTime(sFile)).TotalDays <= x.Age)
-                            continue;
-                        try
-                        {
-                            File.Delete(sFile);
-                            iDeleted++;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    if (x.DeleteEmptyFolder)
-                    {
-                        string[] arrDirs = Directory.GetDirectories(x.Folder, "*", SearchOption.AllDirectories);
-                        Array.Sort(arrDirs);
-                        Array.Reverse(arrDirs);     // deepest first
-                        foreach (string sDir in arrDirs)
-                        {
-                            if (Directory.GetFileSystemEntries(sDir).Length == 0)
-                            {
-                                try { Directory.Delete(sDir); }
-                                catch (Exception) { }
-                            }
-                        }
-                    }
+                    CleanUpFolder(x.Folder, true, x, lstRegex, hsModelFiles, dtNow, ref iDeleted, ref iFailed, ref iUnreadable);
                 }
                 if (iDeleted > 0)
                     MessageUtils.LogMessageToEngineLog(fnEngine, "File clean-up deleted " + iDeleted.ToString() + " file(s).", true);
+                if (iFailed > 0 || iUnreadable > 0)
+                    MessageUtils.LogMessageToEngineLog(fnEngine, "File clean-up could not delete " + iFailed.ToString() + " file(s) and could not read " + iUnreadable.ToString() + " folder(s).", true);
             }
             catch (Exception ex)
             {
@@ -346,6 +317,64 @@
             if (sMsg != "")
                 sMsg += Routine(MethodBase.GetCurrentMethod());
             return sMsg;
+        }
+
+        /// <summary>
+        /// Cleans one folder of a clean-up specification and then, depth first, its subfolders (CleanUpFiles).
+        /// A folder that cannot be listed counts in iUnreadable and is skipped; a file whose age cannot be
+        /// read or that cannot be deleted counts in iFailed. A subfolder left empty is removed when the
+        /// specification asks for it; the specification's own folder (bTop) is kept.
+        /// </summary>
+        private static void CleanUpFolder(string sDir, bool bTop, FileCleanUpInfo x, List<Regex> lstRegex, HashSet<string> hsModelFiles,
+            DateTime dtNow, ref int iDeleted, ref int iFailed, ref int iUnreadable)
+        {
+            string[] arrFiles;
+            string[] arrDirs;
+            try
+            {
+                arrFiles = Directory.GetFiles(sDir);
+                arrDirs = Directory.GetDirectories(sDir);
+            }
+            catch (Exception)
+            {
+                iUnreadable++;
+                return;
+            }
+            foreach (string sFile in arrFiles)
+            {
+                string sName = Path.GetFileName(sFile);
+                if (hsModelFiles.Contains(sName))
+                    continue;
+                bool bMatch = lstRegex.Count == 0;      // no filters: all files
+                foreach (Regex r in lstRegex)
+                {
+                    if (r.IsMatch(sName)) { bMatch = true; break; }
+                }
+                if (!bMatch)
+                    continue;
+                try
+                {
+                    if ((dtNow - File.GetLastWriteTime(sFile)).TotalDays <= x.Age)
+                        continue;
+                    File.Delete(sFile);
+                    iDeleted++;
+                }
+                catch (Exception)
+                {
+                    iFailed++;
+                }
+            }
+            foreach (string sSub in arrDirs)
+                CleanUpFolder(sSub, false, x, lstRegex, hsModelFiles, dtNow, ref iDeleted, ref iFailed, ref iUnreadable);
+            if (!bTop && x.DeleteEmptyFolder)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(sDir).Length == 0)
+                        Directory.Delete(sDir);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
